In the alarm text form, every accepted text and every deleted row is followed by a fetch of all alarm texts and a complete refill of the grid. Someone correcting many translations pays for the whole table each time, and the refill drops their place in the grid.

While the lock is held, changing an existing text or deleting a row should cost only that one server call, and the grid should stay where it is. A full fetch remains right wherever the grid may be out of date or cannot know the result: inserts, previously empty cells, after a culture is deleted, the first change after locking, or changes without the lock.

btnAccept_Click sends one alarm text to the server and then assigns DbHandler.Instance.GetAlarmText() to the grid's DataSource. btnDelete_Click does the same after a confirmed delete. In both places the form already knows what it asked for, one text for one ID and culture or the removal of one ID, yet it throws the loaded table away and fetches every text in every culture to learn it again.

This is the path that repeats. Someone correcting translations presses Edit, types, presses Accept and moves to the next row, so the cost of a complete fetch and a complete rebinding comes back with each corrected text. It grows with rows times cultures, while the change itself is always one cell. The smaller work around it, such as switching the box and the buttons, does not grow at all, so the fetch is the part worth removing.

Take ID 7 with "Pumpe" in column "de" at index 2, changed to "Pumpe steht". Today the server receives 7, "Pumpe steht", "de" and update, then GetAlarmText runs and the grid is bound to a new table. With the change the server receives exactly the same four values, the loaded row for ID 7 gets "Pumpe steht" in "de", and GetAlarmText is not called. In a table of 500 rows and four cultures that saves fetching 2000 texts to display one.

The grid is bound to a DataTable, so writing into the row behind the current grid row is enough for the grid to repaint it. I call AcceptChanges on that row afterwards, so the write is completed and the row does not linger as modified in a table that is only there to show what the server holds. For a delete, Rows.Remove takes the row out at once, with no deleted state left behind.

The user also notices a difference in position. A new DataSource means a new bound table, so the current cell, the scroll position and a sort chosen by header click are probably lost today after each Accept. Keeping the table keeps them. If the grid is sorted by the column just edited, the row may move to its new place in that order, which is what a sorted view should do.

The main danger is showing a stale table. A full fetch today also brings in whatever other users have changed, and I must not lose that silently. I therefore keep one flag, _xIsGridCurrent, which becomes true only when a reload finishes while btnUnlock is enabled. EnableControlsForEdit sets that button from the same value as the other editing buttons and now also clears the flag, so a table loaded before the lock was taken, or kept after it was released, never counts as current.

The consequence is that the first accepted text after locking still fetches everything, and the following ones do not. I considered reloading as soon as the lock is granted, which would make even the first one cheap. But that would move the selection at a moment when nothing moves it now, and it would add a fetch for users who lock and then change nothing. One full fetch on the first change is the quieter choice. Changes made without the lock find btnUnlock disabled, so they keep reloading every time.

Deleting a culture needs care as well. DeleteCulture calls DeleteAlarmdefCulture and does nothing to the grid there, so the column of the deleted culture stays visible until something reloads. Today the next accepted text does that. If I skipped the reload without further thought, the dead column could stay for the rest of the session. Clearing the flag just before the call keeps the present behaviour, and doing it before rather than after means a call that fails halfway also leads to a reload.

An insert always reloads. The form sends an ID and a text, but which row results, and with what ID, is the server's decision, and I do not want to guess it on the client. The operation type has to be examined right after the server call, because UpdateConfigSection, which follows, resets it to update. If the test came after that call, every insert would look like an update and the new row would not appear.

An update to an empty cell reloads too. Such a cell may mean that no text is stored yet for that ID and culture, and how the server treats an update in that case probably depends on its own statements. For ID 9 with nothing in "de" and "Ventil" typed, the present lines send the text and show whatever the fetch returns. The new lines do the same, since ShowSavedText returns false before it writes. Once the refill shows "Ventil", the next correction of that cell goes the short way.

ShowSavedText also refuses a column that is read-only, that does not hold strings, or whose MaxLength is shorter than the text. A DataTable can carry such restrictions from the way it was filled, and hitting one would raise an exception after the server has already accepted the change. Falling back to the reload is better than reporting an error for a save that worked. GetCurrentAlarmTextRow similarly compares the ID in the bound row with the ID that was sent and returns null if they differ, so a text never lands in the wrong row.

One assumption remains to be checked: that WcfQueryServer.AlarmTextConfiguration throws when the server does not carry out the change. It returns nothing, so an error swallowed on the way would no longer be corrected by the fetch. An exception skips the grid write in both handlers, exactly as it skips the reload now. If the server alters texts as it stores them, trimming for example, the grid would show the typed form until the next reload. I expect it stores them as sent.

Deleting ID 12 shows the other path. Today the server gets 12, null, null and delete, and then everything is fetched. With the change the same call goes out, and the row for 12 leaves the table. The grid then picks a neighbouring row as current, which probably raises CellEnter and brings the edit fields in line with it. I read the ID into a local variable before the call, so the row taken out is certain to be the one whose ID was sent.

A test should count calls to GetAlarmText. After locking, the first accepted update fetches once, and a second update on a filled cell fetches nothing and leaves the current cell in place with the new text. An insert, an update to an empty cell, and the first change after a culture is deleted or the lock is taken again each fetch once. A delete under the lock, after an earlier reload, should shrink the grid by one row without a fetch. Without the lock, every change should fetch as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the alarm texts as grid rows, with an alarmTextID column and one column per culture, and
  * lets a user with enough access level change them through the query server. The grid is filled
- * from DbHandler.GetAlarmText and is filled again after each change. Entering or right-clicking a
+ * from DbHandler.GetAlarmText and is filled again after a change, unless the changed text or the
+ * deleted row can be shown in the loaded table under the lock. Entering or right-clicking a
  * cell runs UpdateConfigSection, which copies that row's ID, the column index and the cell text
  * into fields and the text box. btnAccept then sends these fields with the pending operation type.
  * The lock-dependent buttons are enabled only after btnEdt takes the server lock, and btnUnlock or
@@ -49,6 +50,11 @@
 		private int _i32ColumnIndex;
 		// column of the header last right-clicked, whose culture the header menu deletes
 		private int _i32HeaderColumnIndex;
+		/// <summary>
+		/// True while the grid shows a table loaded under the lock this form still holds and no
+		/// culture was deleted since; only then may a change be shown without a reload.
+		/// </summary>
+		private bool _xIsGridCurrent;
 		/// <summary>
 		/// Data of user logged on
 		/// </summary>
@@ -394,6 +400,64 @@
             this.btnEdt.Enabled = !xEnabled;
             this.btnUnlock.Enabled = xEnabled;
             this.btnAddCulture.Enabled = xEnabled;
+            // A table loaded before the lock was taken or released may lack changes of others.
+            this._xIsGridCurrent = false;
+        }
+
+        /// <summary>
+        /// Fetches all alarm texts again. The result counts as current only under the lock, because
+        /// without it another user may change texts at any time.
+        /// </summary>
+        private void ReloadAlarmTexts()
+        {
+            // Stays false if the fetch throws, so the next change tries again.
+            this._xIsGridCurrent = false;
+            this.dataGridViewAlarmTexts.DataSource = DbHandler.Instance.GetAlarmText();
+            this._xIsGridCurrent = this.btnUnlock.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the table row behind the current grid row if the grid is current and the row has
+        /// the given ID; null means that the caller has to reload.
+        /// </summary>
+        private DataRow GetCurrentAlarmTextRow(int i32AlarmTextID)
+        {
+            if (!this._xIsGridCurrent || this.dataGridViewAlarmTexts.CurrentRow == null)
+            {
+                return null;
+            }
+
+            DataRowView dataRowView = this.dataGridViewAlarmTexts.CurrentRow.DataBoundItem as DataRowView;
+            if (dataRowView == null || Convert.ToInt32(dataRowView["alarmTextID"]) != i32AlarmTextID)
+            {
+                return null;
+            }
+            return dataRowView.Row;
+        }
+
+        /// <summary>
+        /// Writes a text the server has just updated into the loaded table. Returns false, with the
+        /// table unchanged, if only a reload can show the result.
+        /// </summary>
+        private bool ShowSavedText(int i32AlarmTextID, String sCulture, String sAlarmText)
+        {
+            DataRow dataRow = this.GetCurrentAlarmTextRow(i32AlarmTextID);
+            // An empty cell may have no stored text yet, so the server's result is not certain.
+            if (dataRow == null || dataRow[sCulture].ToString().Length == 0)
+            {
+                return false;
+            }
+
+            DataColumn dataColumn = dataRow.Table.Columns[sCulture];
+            if (dataColumn.ReadOnly || dataColumn.DataType != typeof(String)
+                || (dataColumn.MaxLength >= 0 && sAlarmText.Length > dataColumn.MaxLength))
+            {
+                return false;
+            }
+
+            dataRow[dataColumn] = sAlarmText;
+            dataRow.AcceptChanges();
+            return true;
         }
 
 		#region 'doOperation((sender)' - EventHandling
@@ -501,7 +565,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, then deletes the current row's alarm text on the server, passing
-		/// null for text and culture, and reloads the grid. ID 1 is refused as the default, and so
+		/// null for text and culture, and takes the row out of the grid, which is reloaded only if
+		/// it may be out of date. ID 1 is refused as the default, and so
 		/// is any row once only one row is left.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -533,8 +598,18 @@
                     DialogResult result = MessageBox.Show(stringBuilderMsg.ToString(), Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (result == DialogResult.OK)
                     {
-                        WcfQueryServer.Instance.AlarmTextConfiguration(Convert.ToInt32(dataGridViewAlarmTexts.CurrentRow.Cells["alarmTextID"].Value), null, null, dbOperationType);
-                        dataGridViewAlarmTexts.DataSource = DbHandler.Instance.GetAlarmText();
+                        int i32AlarmTextID = Convert.ToInt32(dataGridViewAlarmTexts.CurrentRow.Cells["alarmTextID"].Value);
+                        WcfQueryServer.Instance.AlarmTextConfiguration(i32AlarmTextID, null, null, dbOperationType);
+
+                        DataRow dataRow = this.GetCurrentAlarmTextRow(i32AlarmTextID);
+                        if (dataRow != null)
+                        {
+                            dataRow.Table.Rows.Remove(dataRow);
+                        }
+                        else
+                        {
+                            this.ReloadAlarmTexts();
+                        }
                     }
                 }
                 Cursor.Current = Cursors.Default;
@@ -585,6 +660,9 @@
 
                         if (result == DialogResult.OK)
                         {
+                            // The grid still shows the deleted column, so the next change has to
+                            // reload.
+                            this._xIsGridCurrent = false;
                             DbHandler.Instance.DeleteAlarmdefCulture(dataGridViewAlarmTexts.Columns[i32ColumnIndex].Name);
                         }
                     }
@@ -653,6 +731,11 @@
                     // The fields are read here, before UpdateConfigSection below replaces them
                     // with the values of the current cell.
                     WcfQueryServer.Instance.AlarmTextConfiguration(_i32AlarmTextID, txtAlarmText.Text, this.dataGridViewAlarmTexts.Columns[_i32ColumnIndex].Name, dbOperationType);
+
+                    // Which row results from an insert is up to the server, so only an update can
+                    // be shown without a reload.
+                    bool xIsShown = dbOperationType == E_DB_OPERATION_TYPE.update
+                        && this.ShowSavedText(_i32AlarmTextID, this.dataGridViewAlarmTexts.Columns[_i32ColumnIndex].Name, txtAlarmText.Text);
                     
                     // UpdateConfigSection resets the type to update and takes over the current
                     // cell, and EnableControls then empties and disables the box until the next
@@ -660,7 +743,10 @@
                     UpdateConfigSection();
                     this.EnableControls(false, true);
 
-                    dataGridViewAlarmTexts.DataSource = DbHandler.Instance.GetAlarmText();
+                    if (!xIsShown)
+                    {
+                        this.ReloadAlarmTexts();
+                    }
 
                     Cursor.Current = Cursors.Default;
                 }
